The completion paths of the token refresh queue are fragile. When the Express bridge reports a result after the queue has already been drained, for example by a native fallback that finished first, the success or failure handler throws a NullReferenceException back into the bridge. A queued caller's callback that throws also stops every later caller's callback on the Express success path and on the failure path. Those callers are never told how the refresh ended. Every completion should reach each queued caller once, and a late or duplicate completion should be logged and ignored without throwing.

The queue works like this. Refresh puts each caller's callbacks into two static lists under tokenLock. The first caller starts the refresh, and one of three completion paths later takes the lists, sets them to null and runs the callbacks. The paths are OnTokenRefreshed, the success lambda in DirectRefresh and HandleTokenRefreshFailure. They do not behave the same way. DirectRefresh wraps each success callback in its own try/catch, so one bad callback cannot stop the others. OnTokenRefreshed calls handle() directly, and HandleTokenRefreshFailure calls handle(err) directly. Their own comments say a throwing callback ends the loop. So on those two paths, any caller queued after the one that throws never hears the outcome.

The second weakness is how the completion paths treat a queue that is already empty. All three copy the list reference under the lock and iterate it outside the lock, with no check for null. OnTokenRefreshed is public and is driven by the Express side, so it can probably arrive when nothing is in flight. One way is when the script evaluation reported failure, ExpressRefresh fell back to DirectRefresh, and the script still ran and reported back later. In that case successes is null, and the foreach throws a NullReferenceException into whoever called OnTokenRefreshed. OnTokenRefreshed(false) has the same problem. It goes to HandleTokenRefreshFailure, which logs "token refresh failed, code=-1, ..." and then iterates a null failures list. DirectRefresh has the mirror case. If an Express completion drained the queue while the native Create call was running, DirectRefresh's success lambda finds successes null. The NullReferenceException is caught by its own catch and turned into a -1 failure, even though the token was applied and TokenRefreshedEvent was already sent.

Here is a concrete example. Callers A and B queue while an Express refresh runs, and A's success callback throws. Today OnTokenRefreshed(true) runs A's callback, the exception leaves the loop, B's callback never runs, and the exception goes back to the bridge. After the fix, the exception is logged as "token refresh success completion threw, ex = ...", B's callback runs, and OnTokenRefreshed returns normally. Second example: OnTokenRefreshed(true) with tokenSuccesses already null. Today it throws before running anything. After the fix it logs that no refresh is in flight and returns.

For the throwing callbacks I use the pattern DirectRefresh already has: a try/catch around each callback that logs the callback's exception message and moves on. I apply it to the OnTokenRefreshed success loop and the HandleTokenRefreshFailure loop. I considered one shared drain helper for all three paths. I decided against it. DirectRefresh does work between taking the token and draining the queue, and the failure path passes an argument to each callback. A helper would change more than this fix needs. Copying the existing per-callback guard keeps the three paths uniform and easy to read.

For the empty-queue case, each path checks the copied reference after releasing the lock and returns early with a log line. I check after the lock instead of inside it because the local copy is what gets iterated, and the lock is only needed for the swap. Returning early also keeps the current rule that the lists are nulled whenever a completion arrives. Setting an already-null list to null is harmless. In DirectRefresh the check sits after the token is applied and the event is sent. A drained queue there is not a refresh failure, and it should not reach the catch that reports code -1.

There is an edge case I am leaving alone. A stale completion can arrive after a new cycle has started, and then it drains that new cycle's callbacks. Fixing that needs some kind of generation marker for each refresh. The stale completion does deliver a real outcome from the same session, so it is a separate and larger change. The null checks only handle the case where nothing is queued at all.

The doc comments that my change makes false need updating. The OnTokenRefreshed summary currently says a throwing callback propagates to the caller. The HandleTokenRefreshFailure loop comment says a throwing callback stops the remaining ones. Both now need to say that the exception is logged and the remaining callbacks still run, and both summaries should mention that a completion with nothing in flight is only logged. The file header describes the callbacks as running outside the lock, which is still true, so it stays as it is.

Callers should not notice anything else. The order of callbacks stays A then B. The error object passed to failure callbacks is the same instance. Error codes -1 and -2 and the forced logout on 401 are untouched. Refresh itself does not change, so both public overloads behave as before, except that a failure callback that throws on the -2 path no longer escapes Refresh. The only visible differences are that OnTokenRefreshed and Refresh no longer throw when a callback throws, that OnTokenRefreshed no longer throws when the queue is empty, and that later callers now get their callbacks.

A test should queue two callers with the first success callback throwing, call OnTokenRefreshed(true), and assert that the second callback ran and nothing escaped. It should repeat this with OnTokenRefreshed(false) and throwing failure callbacks. Calling OnTokenRefreshed(true) and OnTokenRefreshed(false) with no refresh queued should return without an exception. A later Refresh should still start a fresh cycle and queue its callbacks normally.

@@ -213,8 +213,9 @@
 
         /// <summary>
         /// Completion for the Express path: true runs the queued success callbacks, and false fails
-        /// the queue with code -1. No token is applied here. A callback that throws ends the loop
-        /// and propagates to the caller.
+        /// the queue with code -1. No token is applied here. A callback that throws is logged and
+        /// the remaining callbacks still run. A completion that arrives with no refresh in flight
+        /// is logged and ignored.
         /// </summary>
         public static void OnTokenRefreshed(bool ok)
         {
@@ -230,10 +231,23 @@
                     tokenFailures = null;
                 }
 
+                if (successes == null)
+                {
+                    LogManager.Instance.LogInfo("ignore token refresh completion because no refresh is in flight");
+                    return;
+                }
+
                 foreach (Action handle in successes)
                 {
                     LogManager.Instance.LogInfo("dequeueing success completion for token refresh");
-                    handle();
+                    try
+                    {
+                        handle();
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        LogManager.Instance.LogError("token refresh success completion threw, ex = ", callbackEx.Message);
+                    }
                 }
             }
             else
@@ -278,6 +292,14 @@
                             successes = tokenSuccesses;
                             tokenSuccesses = null;
                             tokenFailures = null;
+                        }
+
+                        // Another completion may already have drained the queue. The token is
+                        // still applied, so this is not a failure and there is nothing to run.
+                        if (successes == null)
+                        {
+                            LogManager.Instance.LogInfo("token applied but no token refresh completion is queued");
+                            return;
                         }
 
                         // A throwing callback is logged and the remaining callbacks still run,
@@ -321,7 +343,8 @@
 
         /// <summary>
         /// Shared failure path. It clears the in-flight state and passes the same error to every
-        /// queued failure callback, so the next Refresh starts a fresh attempt.
+        /// queued failure callback, so the next Refresh starts a fresh attempt. A failure that
+        /// arrives with no refresh in flight is only logged.
         /// </summary>
         private static void HandleTokenRefreshFailure(IEvmevoRepositoryError err)
         {
@@ -335,12 +358,25 @@
                 tokenFailures = null;
             }
 
-            // The state is already cleared, so a failure callback that throws stops the remaining
-            // ones but does not block later refreshes.
+            if (failures == null)
+            {
+                LogManager.Instance.LogInfo("ignore token refresh failure because no refresh is in flight");
+                return;
+            }
+
+            // The state is already cleared. A failure callback that throws is logged and the
+            // remaining ones still run, so every queued caller hears about the failure.
             foreach (Action<IEvmevoRepositoryError> handle in failures)
             {
                 LogManager.Instance.LogInfo("dequeueing error completion for token refresh");
-                handle(err);
+                try
+                {
+                    handle(err);
+                }
+                catch (Exception callbackEx)
+                {
+                    LogManager.Instance.LogError("token refresh error completion threw, ex = ", callbackEx.Message);
+                }
             }
         }
     }
